The built-in PNG loader assumes every file it opens is a well-formed PNG. Other texture code uses it to load images from disk. A truncated file, a file that is not a PNG at all, or one with a corrupt chunk length can crash the caller with an index exception. A chunk length with its top bit set can even hang the game in an endless loop. Unsupported formats already get a clean warning and null. Malformed files should behave the same way: log a warning, return null, never throw and never hang. Valid files must decode exactly as they do today.

LoadPNG reads the whole file into a byte array. It then reads fixed offsets straight away: width from bytes 16 to 19, height from 20 to 23, bit depth at 24, colour type at 25 and interlace at 28. Nothing first checks that the array is that long, that it starts with the PNG signature, or that the first chunk really is IHDR. The comment above the read even says the indices assume a PNG that starts with its 8-byte signature. A 20-byte file fails on data[20] with an IndexOutOfRangeException. A text file renamed to .png gets its header fields read out of arbitrary bytes.

The chunk walk is the worse part. It reads a 32-bit big-endian length, adds 12 plus that length to pos, and loops while pos is below data.Length - 4. The length is assembled in an int. If the first length byte has its top bit set, the value is negative. For the bytes FF FF FF F4 the length is -12, so pos += 12 + chunkLen leaves pos where it was, and the loop spins forever on the same chunk. A slightly different negative value walks pos backwards into earlier chunks. A positive length that runs past the end of the file makes the IDAT copy read out of range. The loop also keeps going after IEND, so trailing bytes get parsed as chunk headers. If 5 to 7 bytes are left over, the four-byte type read at pos + 4 throws.

After the walk, the MemoryStream is built with count compressed.Count - 2. With no IDAT data that count is negative and the constructor throws. DeflateStream throws on corrupt deflate data, and nothing catches it. The row loop then indexes raw[rowStart + 1 + x] for every row without checking that the inflated data holds stride * height bytes. A 4x2 RGBA image whose data inflates to only 17 bytes, which is one row of stride 17, decodes row 0 and then throws on raw[17].

The existing contract for bad input is already written down in the method. Unsupported formats log a warning and return null, so callers must handle null. TransitionStabilizer and the revive visuals code both call LoadPNG and so already cope with a null texture. The fix is to make every malformed case follow that same path. A warning names the file and the reason, and the method returns null. This matches what callers already handle, and a corrupt image then falls back to whatever the caller does for an unsupported one.

I considered wrapping the whole body in a single try/catch that turns any exception into null. That would hide the index exceptions, but it does nothing for the hang: an endless loop throws nothing. It would also give useless warnings, because a bare IndexOutOfRangeException message says nothing about which part of the file is wrong. So I check each structure where it is read, and keep a try/catch only around the inflate step. That is the one place where the failure comes from a library whose exception type I do not control.

The header checks come first. The file must be at least 33 bytes long: 8 for the signature plus 4 length, 4 type, 13 data and 4 CRC for IHDR. Its first eight bytes must match the PNG signature, which I keep in a small static byte array. The first chunk must have length 13 and type "IHDR". Width and height must both be positive. A size with the top bit set reads as negative, and zero is not a valid size. I also reject a compression method or filter method other than 0, because those are the only values the format defines and the decoder below assumes both. The existing bit depth, colour type and interlace check stays exactly as it is, after the new checks. Its comment grows to cover malformed files too.

The big-endian read now happens in three places: IHDR length, width and height, and chunk length. So I pull it into a private helper, ReadPngInt32, next to PaethPredictor. It keeps the current arithmetic, including the negative result for a top-bit-set value, which is exactly what the new checks test for.

In the chunk walk, the loop condition becomes pos + 8 <= data.Length, so the length and type reads are always in range. Each length is then rejected if it is negative, or if pos + 12 + chunkLen, worked out in long, goes past the end of the file. This single check closes both the hang and the out-of-range IDAT copy. On IEND the walk stops, since nothing after it belongs to the image. The CRC is still not checked, and the comment saying so stays true.

After the walk, fewer than 2 collected bytes means there is no usable image data, and the method warns and returns null before the MemoryStream is built. The inflate block goes inside a try/catch on Exception that logs ex.Message. That is the same pattern the file uses for the UseAmmo reroute and for ClearHealthEvents. The loader does not have to care whether the runtime raises InvalidDataException or some other IO error for corrupt deflate data.

Before allocating the Color array, I compute the needed byte count as ((long)width * bpp + 1) * height and compare it with raw.Length. Doing this in long matters. A forged header with width near two billion would overflow width * bpp + 1 in int, and the check itself could pass on a wrapped value. Once raw.Length is at least the needed count, width * height and stride both fit in int, because raw is a real array of at least three times that many bytes. So the later int arithmetic and the Color allocation are safe. The colors allocation moves below the check, so nothing large is allocated for a file that is about to be rejected.

Filter bytes above 4 are not defined by the format. Today they fall through the switch's default arm and copy filtered bytes through as if they were pixels, which gives garbage. I treat that as corruption too. The row loop checks the filter byte right after reading it, warns with the row number, and returns null. The default arm of the switch stays for completeness, but its comment changes to say it is never reached, so it no longer claims unknown filters pass through.

For a valid 8-bit RGB or RGBA, non-interlaced file, none of the new checks fire. The IHDR is read at the same offsets, IDAT bytes are gathered in the same order, the same bytes are inflated, and the same rows are unfiltered into the same bottom-up texture. The decoded texture is identical. Only files that crash, hang or produce garbage today behave differently: they now return null with a specific warning. A file with junk after IEND that threw before now decodes normally.

Tests should cover these cases. A 20-byte file returns null rather than throwing. A file whose second chunk length is FF FF FF F4 returns null quickly rather than hanging. A file whose IDAT length points past the end returns null. The 4x2 RGBA case with a 17-byte inflated payload returns null. A row with filter byte 7 returns null. A valid RGBA image with extra bytes after IEND decodes. And a known-good RGB and RGBA pair should decode to the same pixels as before.

@@ -627,19 +627,55 @@
 
     // ── Minimal PNG loader (8-bit RGB/RGBA only, not interlaced) ─────
 
+    // The eight bytes every PNG file starts with.
+    private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
     internal static Texture2D LoadPNG(string path)
     {
-        // The whole file is read into memory. The indices below assume a PNG that starts with its
-        // 8-byte signature.
+        // The whole file is read into memory. The signature and the IHDR chunk are checked before
+        // any fixed offset is read, so a short or foreign file returns null instead of throwing.
         byte[] data = File.ReadAllBytes(path);
 
+        // The signature plus a whole IHDR chunk: 8 + 4 length + 4 type + 13 data + 4 CRC = 33 bytes.
+        if (data.Length < 33)
+        {
+            Plugin.Log.LogWarning($"[MP] PNG {path} is too short to hold a header ({data.Length} bytes)");
+            return null;
+        }
+
+        for (int i = 0; i < PngSignature.Length; i++)
+        {
+            if (data[i] != PngSignature[i])
+            {
+                Plugin.Log.LogWarning($"[MP] PNG {path} does not start with a PNG signature");
+                return null;
+            }
+        }
+
         // Parse IHDR chunk (always first, after 8-byte signature)
-        int width = (data[16] << 24) | (data[17] << 16) | (data[18] << 8) | data[19];
-        int height = (data[20] << 24) | (data[21] << 16) | (data[22] << 8) | data[23];
+        int ihdrLen = ReadPngInt32(data, 8);
+        string ihdrType = System.Text.Encoding.ASCII.GetString(data, 12, 4);
+        if (ihdrLen != 13 || ihdrType != "IHDR")
+        {
+            Plugin.Log.LogWarning($"[MP] PNG {path} does not start with an IHDR chunk (type={ihdrType}, length={ihdrLen})");
+            return null;
+        }
+
+        int width = ReadPngInt32(data, 16);
+        int height = ReadPngInt32(data, 20);
         int bitDepth = data[24];
         int colorType = data[25]; // 2=RGB, 6=RGBA
+        int compression = data[26]; // 0=deflate, the only defined method
+        int filterMethod = data[27]; // 0=adaptive, the only defined method
         int interlace = data[28]; // 0=none, 1=Adam7
-        // Unsupported formats return null after a warning, so callers must handle null.
+        // A size with the top bit set reads as negative here, and zero is not a valid size either.
+        if (width <= 0 || height <= 0 || compression != 0 || filterMethod != 0)
+        {
+            Plugin.Log.LogWarning($"[MP] PNG {path} has a malformed header width={width} height={height} compression={compression} filterMethod={filterMethod}");
+            return null;
+        }
+
+        // Unsupported and malformed files return null after a warning, so callers must handle null.
         if (bitDepth != 8 || (colorType != 6 && colorType != 2) || interlace != 0)
         {
             Plugin.Log.LogWarning($"[MP] PNG {path} unsupported format colorType={colorType} bitDepth={bitDepth} interlace={interlace}");
@@ -654,24 +690,63 @@
         int pos = 8;
         // Chunk layout is length, type, data, then CRC, which gives a 12 + length step. The CRC is
         // not checked.
-        while (pos < data.Length - 4)
-        {
-            int chunkLen = (data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3];
+        while (pos + 8 <= data.Length)
+        {
+            int chunkLen = ReadPngInt32(data, pos);
+            // A length with the top bit set reads as negative and would move pos backwards or
+            // leave it where it is, so the walk would never end. A length that runs past the end
+            // of the file would read out of range.
+            if (chunkLen < 0 || (long)pos + 12 + chunkLen > data.Length)
+            {
+                Plugin.Log.LogWarning($"[MP] PNG {path} has a truncated or corrupt chunk at offset {pos} (length={chunkLen})");
+                return null;
+            }
+
             string chunkType = System.Text.Encoding.ASCII.GetString(data, pos + 4, 4);
             if (chunkType == "IDAT")
+            {
                 for (int i = 0; i < chunkLen; i++) compressed.Add(data[pos + 8 + i]);
+            }
+            else if (chunkType == "IEND")
+            {
+                // Nothing after IEND belongs to the image, so trailing bytes are not parsed as chunks.
+                break;
+            }
             pos += 12 + chunkLen;
+        }
+
+        // Without at least the 2-byte zlib header there is no image data to inflate.
+        if (compressed.Count < 2)
+        {
+            Plugin.Log.LogWarning($"[MP] PNG {path} has no image data");
+            return null;
         }
 
         // Inflate: skip 2-byte zlib header, use DeflateStream
         byte[] raw;
-        // The 2-byte zlib header is skipped so DeflateStream reads raw deflate data.
-        using (var ms = new System.IO.MemoryStream(compressed.ToArray(), 2, compressed.Count - 2))
-        using (var ds = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Decompress))
-        using (var result = new System.IO.MemoryStream()) { ds.CopyTo(result); raw = result.ToArray(); }
+        try
+        {
+            // The 2-byte zlib header is skipped so DeflateStream reads raw deflate data.
+            using (var ms = new System.IO.MemoryStream(compressed.ToArray(), 2, compressed.Count - 2))
+            using (var ds = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Decompress))
+            using (var result = new System.IO.MemoryStream()) { ds.CopyTo(result); raw = result.ToArray(); }
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogWarning($"[MP] PNG {path} image data could not be inflated: {ex.Message}");
+            return null;
+        }
+
+        // Each row starts with one filter byte. A 10-pixel RGBA row takes 41 bytes. The total is
+        // worked out in long so a huge header size cannot wrap around before the check.
+        long needed = ((long)width * bpp + 1) * height;
+        if (raw.Length < needed)
+        {
+            Plugin.Log.LogWarning($"[MP] PNG {path} image data is too short ({raw.Length} of {needed} bytes)");
+            return null;
+        }
 
         Color[] colors = new Color[width * height];
-        // Each row starts with one filter byte. A 10-pixel RGBA row takes 41 bytes.
         int stride = width * bpp + 1; // +1 for filter byte per row
         // The row before the first is all zeros, as the PNG standard requires for Up, Average and
         // Paeth filtering.
@@ -681,6 +756,12 @@
         {
             int rowStart = y * stride;
             byte filter = raw[rowStart];
+            // Only filter types 0 to 4 exist. Any other value means the row data is corrupt.
+            if (filter > 4)
+            {
+                Plugin.Log.LogWarning($"[MP] PNG {path} has an invalid filter type {filter} on row {y}");
+                return null;
+            }
             byte[] row = new byte[width * bpp];
 
             for (int x = 0; x < width * bpp; x++)
@@ -692,8 +773,8 @@
                 byte b = prev[x];
                 byte c = x >= bpp ? prev[x - bpp] : (byte)0;
                 // PNG filter types are None, Sub, Up, Average and Paeth. Byte casts wrap modulo
-                // 256, so Sub with curr 250 and a 10 yields 4. Unknown filter values pass bytes
-                // through.
+                // 256, so Sub with curr 250 and a 10 yields 4. Filter values above 4 are rejected
+                // before this loop, so the default arm is never reached.
                 row[x] = filter switch
                 {
                     0 => curr,
@@ -736,4 +817,13 @@
         int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
         return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
     }
+
+    /// <summary>
+    /// Reads a big-endian 32-bit value. PNG lengths and sizes stop at 2^31 - 1, so a result below
+    /// zero marks a corrupt field.
+    /// </summary>
+    private static int ReadPngInt32(byte[] data, int offset)
+    {
+        return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+    }
 }
